Reading a card's thumb count and reading its reply count are two copies of the same lookup, and each searches the comment dictionary twice for one number. The lookup should exist once and search once, so the two counts cannot drift apart. Results must stay the same.

getThumbNum and getRepliesNum have the same body apart from the field they read. Each turns the card id into a short id, sets a local to 0, asks cardCommentDict whether the key exists, then indexes the dictionary with the same key to fetch the entry. A found card therefore costs two searches where one would do. Any later change to how an entry is located has to be made in both methods, and forgetting one would make the two counts disagree about the same card.

I want one private method that resolves the short id and does a single TryGetValue, with each getter choosing only its field or 0. Switching both getters to TryGetValue in place would remove the double search but still leave the short id step and the lookup written twice. Returning the entry, or null when absent, would also work, but it would blur a missing key with a key whose value is null. Passing the found flag back with an out parameter keeps that distinction, so even that odd case behaves as it does now. The new method stays private because callers only need the numbers.

Take card 100011010 with an entry holding 7 thumbs and 3 replies. Today ContainsKey returns true, the indexer fetches the entry, and the getters return 7 and 3. With the shared lookup, TryGetValue returns true with the same entry, and the results are again 7 and 3. For 100011020 with no entry, ContainsKey is false today and the initial 0 comes back; afterwards TryGetValue is false and the conditional yields 0 without touching the null out value.

Both getters keep their names, parameters and return types, so callers need no change. Existing tests already expect 7 and 3 for a card that has comments. A useful extra check is that both getters return 0 for a card without an entry, since that is the branch where a careless rewrite would dereference null.

@@ -149,13 +149,8 @@
     /// </summary>
     public int getThumbNum(int cardid)
     {
-        int shortId = getShortId(cardid);
-        int thumbs = 0;
-        if(cardCommentDict.ContainsKey(shortId))
-        {
-            thumbs = cardCommentDict[shortId].thumbs;
-        }
-        return thumbs;
+        CardComment comment;
+        return tryGetComment(cardid, out comment) ? comment.thumbs : 0;
     }
 
     /// <summary>
@@ -163,13 +158,14 @@
     /// </summary>
     public int getRepliesNum(int cardid)
     {
-        int shortId = getShortId(cardid);
-        int replies = 0;
-        if(cardCommentDict.ContainsKey(shortId))
-        {
-            replies = cardCommentDict[shortId].replies;
-        }
-        return replies;
+        CardComment comment;
+        return tryGetComment(cardid, out comment) ? comment.replies : 0;
+    }
+
+    // Takes a full card id; comment is null when the method returns false.
+    private bool tryGetComment(int cardid, out CardComment comment)
+    {
+        return cardCommentDict.TryGetValue(getShortId(cardid), out comment);
     }
 
     /// <summary>
